The rule for finding a unit of measure from its code is written out twice when a part list is posted, once for the header unit and once for each detail unit. A change to one can easily miss the other, and the same code would then resolve differently. State the rule once. Unknown header units must still be rejected, and unknown detail units must still fall back to the article's own unit.

The handler resolves unit codes in two spots. For the header it queries `Masseinheiten` by `FirmaID` and by `Kode`, trimmed and upper-cased on both sides, and selects `ID`. For each detail it runs a query with the same two conditions, but selects an anonymous object holding `ID` and `Kode`, checks that object for null and copies only `ID`. `Kode` is never read afterwards. So the matching rule exists twice, and the different result shapes hide that the two queries ask the same question.

What really differs is the response to a miss. The header passes its result to `Guard.Against.NullOrWhiteSpace`, which throws with "Unit ... not found". The detail keeps the `UnitId` it already has. I want the lookup shared and that difference left with the callers, so the shared piece returns the ID or null and never throws. Putting the guard inside it would make an unknown detail unit fail the whole request, which is a change of behaviour nobody has asked for.

I make it a local function, `FindUnitIdAsync`, declared just before the header unit is worked out. Both lookups need `companyId` and `cancellationToken`, and a local function captures them, so each call passes only the code. A private method would work too, but it would have to carry both values as parameters for two calls within the same method. On the detail side the null check collapses into `?? newDetail.UnitId`, which says directly that the present unit stays when nothing is found. The existing comments about unknown units remain true on both sides.

Take a stored unit with code "KG" and ID "u7". A header or detail code of " kg " becomes "KG" in the comparison and yields "u7" today, and it does so through the shared function as well. Take "XYZ", which matches nothing. In the header `massId` becomes null and the guard throws "Unit XYZ not found", before and after. In a detail whose article unit is "u3", today the anonymous object is null and the assignment is skipped; in the new form the function returns null and "u3" is assigned back to itself. Blank codes never reach the lookup, because both `IsNullOrWhiteSpace` checks stay outside it.

One subtle point is that the detail side now tests the ID for null instead of the row. These differ only if a matching unit has a null `ID`, which is probably impossible because that column is presumably the key. The detail query also stops fetching `Kode`, which has no effect on the result. If several units match, neither form specifies an order, so I leave that alone. Tests should pin four cases: a padded, lower-case code resolving in the header, the same code resolving in a detail, an unknown header code throwing with its message, and an unknown detail code keeping the article's unit. A unit that exists only under another company should count as unknown in both spots.

@@ -88,6 +88,17 @@
 
         Guard.Against.Null(article, "Article", $"Article {request.ArticleCode} not found");
 
+        // Resolves a unit code to the ID of the company's unit, or to null when the code is
+        // unknown. Each caller decides what an unknown code means.
+        async Task<string?> FindUnitIdAsync(string unitCode)
+        {
+            return await _Context.Masseinheiten
+                .Where(q => q.FirmaID == companyId
+                         && q.Kode.Trim().ToUpper() == unitCode.Trim().ToUpper())
+                .Select(q => q.ID)
+                .FirstOrDefaultAsync(cancellationToken);
+        }
+
         // The article's own unit is the default and is replaced only when the command names a
         // unit.
         var massId = article.Massid;
@@ -96,11 +107,7 @@
         {
             // An unknown header unit leaves massId null, and the guard below throws. Detail units
             // are handled differently further down.
-            massId = await _Context.Masseinheiten
-                .Where(q => q.FirmaID == companyId
-                         && q.Kode.Trim().ToUpper() == request.UnitOfMeasure.Trim().ToUpper())
-                .Select(q => q.ID)
-                .FirstOrDefaultAsync(cancellationToken);
+            massId = await FindUnitIdAsync(request.UnitOfMeasure);
 
             Guard.Against.NullOrWhiteSpace(massId, "UnitOfMeasure", $"Unit {request.UnitOfMeasure} not found");
         }
@@ -133,16 +140,7 @@
             // unit.
             if (!string.IsNullOrWhiteSpace(detail.UnitOfMeasure))
             {
-                var unitId = await _Context.Masseinheiten
-                    .Where(q => q.FirmaID == companyId
-                             && q.Kode.Trim().ToUpper() == detail.UnitOfMeasure.Trim().ToUpper())
-                    .Select(q => new { q.ID, q.Kode })
-                    .FirstOrDefaultAsync(cancellationToken);
-
-                if (unitId is not null)
-                {
-                    newDetail.UnitId = unitId.ID;
-                }
+                newDetail.UnitId = await FindUnitIdAsync(detail.UnitOfMeasure) ?? newDetail.UnitId;
             }
 
             partListDetails.Add(newDetail);
